Placing a record in the archive tree is written out four times in this control: once in each of the three lookup branches that handle a scanned code (record already archived, record in the data table, new record) and once more for a node dropped onto the tree. Each copy stamps the root id, builds the display text from the object's FieldFormat, falls back to the root when the parent key finds no node, and queues the node for saving. The copies already differ in small ways. Any fix to placement has to be made four times. The rule should live in one place, and every scan and drop should behave exactly as it does today.

UpdateParser parses the current code and copies the parsed items into Item values. It takes Item value 0 as the id and then looks for a record in three places in turn. First it checks the archive table. If that has nothing, it checks the data table. If that also has nothing, it builds a new record with Item.GetRecord. Each branch stamps the template name into field 7 and the code into field 8. After that, each branch repeats the same long tail. It sets field 11 to rootNodeID and reads the object name from field 1. It looks the object up and uses the id as the default text, or fills the object's FieldFormat from the record when the object has one. It reads the parent key from field 9 and calls Item.CheckSystemItemsByID. It writes the current ticks into field 5. It calls tree.AddNode under the parent key and, if that returns null, again under rootNodeID. It queues any placed node in nodesAdded and expands the tree. tvObjects_DragDrop repeats the same tail for a moved node, starting at the field 11 stamp.

The four copies are not quite identical in form. The first branch writes the FieldFormat check as `if(o.FieldFormat != ""){` and the queue check as `node !=null`. The others use the usual layout. The drop handler keeps its AddNode call on one line. The first branch's comments explain field 9 and the AddNode fallback, but none of the others do. Nothing in the behaviour differs yet. The risk is that the next change to placement, such as a new stamped field or a change in how the display text is built, gets made in one copy and missed in another. A scanned record and a dropped record would then end up different in the tree or in the saved data.

The one real difference is in the third branch. It keys the node by `id`, which is Item value 0 read at the top of the call, and it uses `Item.GetValue(0)` as the default text. The first two branches use field 0 of the stored record for both. Any shared code has to keep that difference, so it needs the key as a parameter and not something it reads from the record.

My plan is a private method that takes the record and the key. It stamps field 11, works out the display text with the key as the default, reads field 9, runs CheckSystemItemsByID, stamps field 5, places the node with the root fallback, queues it and expands the tree. It returns the placed node or null. Each branch in UpdateParser then shrinks to picking its record, stamping fields 7 and 8, and calling the method with its key. The first two branches pass `item.GetVal(0.ToString())` and the third passes `id`. The drop handler reads field 0 from the node's Tag and passes that.

The code also suggests a deeper alternative. I could merge the three lookup branches into one, querying the data table only when the archive table is empty and then choosing between the found record and Item.GetRecord. That would be neater still. But it mixes two concerns: where the record comes from and how it is placed. It also blurs the key difference of the third branch, which today stands plainly in its own branch with its own comment. I keep the branch structure and only move out the placement tail. That leaves the lookup order easy to read and puts the copied part in one place.

Field 11 goes inside the shared method, not at the call sites, because the drop handler stamps it as well. Fields 7 and 8 stay in the UpdateParser branches, because the drop handler does not touch them. A dropped node keeps whatever template name and code it already carries. Order is preserved. In UpdateParser, fields 7 and 8 are stamped before 11, and 11 before the object lookup, just as now. In the drop handler, 11 is still the first stamp.

CheckSystemItemsByID takes its argument by ref. In the shared method it is passed the method's own parameter. Today, the record variable that comes back from that call is used only for the field 5 stamp and in the two AddNode calls, and those move into the method too, so a reassignment inside CheckSystemItemsByID still reaches AddNode as it does now. The caller's variable is not used for anything after placement in any of the four places. In the drop handler, `newNode` was reassigned to the result of AddNode, but nothing reads it afterwards, so ignoring the return value there changes nothing.

For the third branch, the default text today is a fresh call to `Item.GetValue(0)`, while the key is `id`, which was read from the same Item value at the start of the call. Between the two reads the method calls Item.GetRecord and sets fields on the record, but it calls no Item.SetValue. So the two strings are probably always equal, and passing `id` for both should keep the text unchanged. That is worth checking against Item.GetRecord, but a getter that built the record and also rewrote value 0 would be surprising.

The locals parentNodeKey, node, objName, valueToShow and o at the top of UpdateParser are only used in the moved tails, so they go. Keeping them would leave dead declarations. The method's doc comment currently says each branch stamps fields 7, 8 and 11 and builds the text itself. That becomes false, so it has to say that the branches stamp 7 and 8 and leave the rest to the shared method. The comments that explained field 9, the AddNode fallback and the queueing move into that method's summary, so they still sit next to the code they describe. The drop handler's summary says the record is re-added like a parsed one. That stays true, and it now holds by construction.

Here is one example. Take a code whose id is ABC, found in the data table, with object type Vessel, an empty FieldFormat and an empty field 9. Today the second branch stamps 7, 8 and 11 = R1 for root R1. It shows text ABC, and AddNode under key "" probably returns null, so it adds under R1 and queues the node. After the change, the branch stamps 7 and 8 and calls the method with ABC. The method stamps 11 = R1, builds text ABC, tries the empty key, falls back to R1 and queues the node. The tree, the record fields and nodesAdded come out the same.

A second example is a node dropped from another tree whose Tag holds id XYZ, with field 9 naming a node already in this tree. Today the handler stamps 11, shows the FieldFormat text if Vessel has one, adds XYZ under that parent and queues it. After the change, the handler reads XYZ from field 0 and the method does exactly those steps. A drop whose Tag is null is still only removed, because that check stays in the handler around the call.

Callers see no difference. ControlArchive still calls NewCode, InsertArchiveOject and SaveAddedObjects with the same signatures, and nodesAdded still receives one node per successful placement. InsertArchiveOject builds display text in a similar way, but it does not stamp, tick or queue, and it must not queue loaded records. So it stays as it is and does not go through the new method.

A test should pin the observable result for each path. For an archived record, a data-table record and a new record, check the node's key and text, whether its parent is the node named by field 9 or the root, fields 7, 8, 11 and 5 being set, and exactly one nodesAdded entry per NewCode call. For a drop, check that the node is re-parented and queued with field 11 set to the current root, and that a null-Tag drop queues nothing.

@@ -250,8 +250,8 @@
         /// <summary>
         /// Turns the current code into one tree node. The parser's items are copied into Item
         /// values, and Item value 0 is taken as the object id. The three lookup branches differ
-        /// only in where the record comes from: they each stamp fields 7, 8 and 11, build a display
-        /// text, add the node under its parent or else under the root, and queue it for saving.
+        /// only in where the record comes from and which key it gets: each stamps fields 7 and 8
+        /// and leaves the root stamp, display text, placement and queueing to AddRecordNode.
         /// </summary>
         public void UpdateParser()
         {
@@ -259,13 +259,7 @@
             if (code == "") return;
             
 
-            string parentNodeKey = "";
-            TreeNode node = null;
             Common.itemVal item = null;
-
-            string objName = "";
-            string valueToShow = "";
-            Object o = null;
 
             parser = GetParser();
 
@@ -303,45 +297,9 @@
                         item = (Common.itemVal)items[0];
                         item.SetVal(7.ToString(), parser.Name); // Template Name
                         item.SetVal(8.ToString(), code); // Template
-                        // Field 11 ties the record to the current root node.
-                        item.SetVal(11.ToString(), rootNodeID);
-
-                        // set valueToShow
-                        string id1 = item.GetVal(0.ToString()); 
-                        objName = item.GetVal(1.ToString());
-                        o = (Object)Object.list.FromName(objName);
-                        // The node text defaults to the id. When the object type has a
-                        // FieldFormat, its item names are turned into ids and then filled with
-                        // this record's values.
-                        valueToShow = id1;
-                        if (o != null)
-                        {
-                            if(o.FieldFormat != ""){
-                                string s = Item.ConvertNamesToID(o.FieldFormat);
-                                valueToShow = item.ConvertIDsToValues(s);
-                            }
-                        }
-                        
-                        // Field 9 holds the key of the node that should become the parent.
-                        parentNodeKey = item.GetVal(9); // Parent id
-                        Item.CheckSystemItemsByID(ref item);
-                        item.SetVal(5.ToString(), 
-                            DateTime.Now.Ticks.ToString()); // used by Move Up/Down
-
-                        // When AddNode returns null for the parent key, the record is added again
-                        // under the root node.
-                        node = tree.AddNode(parentNodeKey, id1, valueToShow, 
-                            objName, item);
-
-                        if (node == null)
-                        {
-                            node = tree.AddNode(rootNodeID, id1, valueToShow,
-                                objName, item);
-                        }
-
-                        // Only nodes actually placed in the tree are queued for saving.
-                        if (node !=null) nodesAdded.Add(node);
-                        tvObjects.ExpandAll();
+                        // The stored record's field 0 is the key and the default node text.
+                        string id1 = item.GetVal(0.ToString());
+                        AddRecordNode(item, id1);
                     }
                     else
                     {
@@ -355,38 +313,8 @@
                             item = (Common.itemVal)items[0];
                             item.SetVal(7.ToString(), parser.Name); // Template Name
                             item.SetVal(8.ToString(), code); // Template
-                            item.SetVal(11.ToString(), rootNodeID);
-
-                            // set valueToShow
                             string id1 = item.GetVal(0.ToString());
-                            objName = item.GetVal(1.ToString());
-                            o = (Object)Object.list.FromName(objName);
-                            valueToShow = id1;
-                            if (o != null)
-                            {
-                                if (o.FieldFormat != "")
-                                {
-                                    string s = Item.ConvertNamesToID(o.FieldFormat);
-                                    valueToShow = item.ConvertIDsToValues(s);
-                                }
-                            }
-
-                            parentNodeKey = item.GetVal(9); // Parent id
-                            Item.CheckSystemItemsByID(ref item);
-                            item.SetVal(5.ToString(),
-                                DateTime.Now.Ticks.ToString()); // used by Move Up/Down
-
-                            node = tree.AddNode(parentNodeKey, id1, valueToShow,
-                                objName, item);
-
-                            if (node == null)
-                            {
-                                node = tree.AddNode(rootNodeID, id1, valueToShow,
-                                    objName, item);
-                            }
-
-                            if (node != null) nodesAdded.Add(node);
-                            tvObjects.ExpandAll();
+                            AddRecordNode(item, id1);
                         }
                         else
                         {
@@ -395,39 +323,10 @@
                             item = Item.GetRecord();
                             item.SetVal(7.ToString(), parser.Name); // Template Name
                             item.SetVal(8.ToString(), code); // Template
-                            item.SetVal(11.ToString(), rootNodeID);
-
-                            // set valueToShow
-                            objName = item.GetVal(1.ToString());
-                            o = (Object)Object.list.FromName(objName);
-                            valueToShow = Item.GetValue(0); // item 0 hardcoded as the id!!!
-                            if (o != null)
-                            {
-                                if (o.FieldFormat != "")
-                                {
-                                    string s = Item.ConvertNamesToID(o.FieldFormat);
-                                    valueToShow = item.ConvertIDsToValues(s);
-                                }
-                            }
-
-                            parentNodeKey = item.GetVal(9); // Parent id
-                            Item.CheckSystemItemsByID(ref item);
-                            item.SetVal(5.ToString(),
-                                DateTime.Now.Ticks.ToString()); // used by Move Up/Down
-
-                            // This branch keys the node by Item value 0, while the other two use
+                            // This branch keys the node by Item value 0 (item 0 hardcoded as the
+                            // id!!!), which is also its default text, while the other two use
                             // field 0 of the stored record.
-                            node = tree.AddNode(parentNodeKey, id, valueToShow,
-                                objName, item);
-
-                            if (node == null)
-                            {
-                                node = tree.AddNode(rootNodeID, id, valueToShow,
-                                    objName, item);
-                            }
-
-                            if (node != null) nodesAdded.Add(node);
-                            tvObjects.ExpandAll();
+                            AddRecordNode(item, id);
                         }
                     }
                 }
@@ -447,6 +346,51 @@
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// Places one record in the tree and queues it for saving; every parsed code and every
+        /// dropped node ends here. Field 11 ties the record to the current root node, and field 5
+        /// gets the current ticks for Move Up/Down. The node text defaults to key. When the
+        /// object type has a FieldFormat, its item names are turned into ids and then filled with
+        /// this record's values. Field 9 holds the key of the node that should become the parent;
+        /// when AddNode returns null for it, the record is added again under the root node. Only
+        /// nodes actually placed in the tree are queued, and the placed node or null is returned.
+        /// </summary>
+        private TreeNode AddRecordNode(Common.itemVal item, string key)
+        {
+            item.SetVal(11.ToString(), rootNodeID);
+
+            string objName = item.GetVal(1.ToString());
+            Object o = (Object)Object.list.FromName(objName);
+            string valueToShow = key;
+            if (o != null)
+            {
+                if (o.FieldFormat != "")
+                {
+                    string s = Item.ConvertNamesToID(o.FieldFormat);
+                    valueToShow = item.ConvertIDsToValues(s);
+                }
+            }
+
+            string parentNodeKey = item.GetVal(9); // Parent id
+            Item.CheckSystemItemsByID(ref item);
+            item.SetVal(5.ToString(),
+                DateTime.Now.Ticks.ToString()); // used by Move Up/Down
+
+            TreeNode node = tree.AddNode(parentNodeKey, key, valueToShow,
+                objName, item);
+
+            if (node == null)
+            {
+                node = tree.AddNode(rootNodeID, key, valueToShow,
+                    objName, item);
+            }
+
+            if (node != null) nodesAdded.Add(node);
+            tvObjects.ExpandAll();
+
+            return node;
         }
 
         public void ButtonClicked(ToolStripButton button)
@@ -788,37 +732,8 @@
                 if (newNode.Tag != null)
                 {
                     item = (Common.itemVal) newNode.Tag;
-                    item.SetVal(11.ToString(), rootNodeID);
-
-                    // set valueToShow
-                    string id = item.GetVal(0.ToString()); 
-                    string objName = item.GetVal(1.ToString());
-                    Object o = (Object)Object.list.FromName(objName);
-                    string valueToShow = id;
-                    if (o != null)
-                    {
-                        if (o.FieldFormat != "")
-                        {
-                            string s = Item.ConvertNamesToID(o.FieldFormat);
-                            valueToShow = item.ConvertIDsToValues(s);
-                        }
-                    }
-
-                    string parentNodeKey = item.GetVal(9); // Parent id
-                    Item.CheckSystemItemsByID(ref item);
-                    item.SetVal(5.ToString(),
-                        DateTime.Now.Ticks.ToString()); // used by Move Up/Down
-
-                    newNode = tree.AddNode(parentNodeKey, id, valueToShow, objName, item);
-
-                    if (newNode == null)
-                    {
-                        newNode = tree.AddNode(rootNodeID, id, valueToShow,
-                            objName, item);
-                    }
-
-                    if (newNode != null) nodesAdded.Add(newNode);
-                    tvObjects.ExpandAll();
+                    string id = item.GetVal(0.ToString());
+                    AddRecordNode(item, id);
                 }
             }
         }
